The thrown muck ball spells out the same rules in several places. The test for whether something is on the other side from the thrower is written three times, the size of the splash is a bare number repeated in both damage sweeps, and the layers searched are unexplained numbers. The branch that decides what a touch does is also nested deeper than it needs to be. State each rule once, under a readable name, so that tuning the splash or changing who counts as an enemy cannot leave one place behind. Gameplay must stay exactly as it is.

The ball makes the same decision three times. When a trigger fires, it compares the tag of the touched object with Owner.tag. Inside Pop, each of the two overlap sweeps then repeats that comparison for every collider it finds. All three agree today, but only because they were typed the same way. If somebody later decides that a further tag should count as friendly, they have to find all three. Missing the one in OnTriggerEnter would give a ball that pops on something its own sweep then ignores, or the reverse.

The reach of the splash has the same weakness. Both sweeps call Physics.OverlapSphere at CachedTransform.position with a literal 1.0f, so a wider splash means two matching changes. The layer masks are harder to read than to break: the first is built from 512 and then 8192 in a local variable, and the second is a bare 2048 in the call. Only the comments hint at what they select. Speed and Damage are already named fields at the top of the class, so the fixed splash numbers belong beside them as private constants. I keep them private and constant because making them public would put them in the inspector, which is a new feature and not a tidy-up.

I want two small helpers. CollidersInSplash takes a layer mask and does the overlap query at the ball's position with SplashRadius. IsHostile takes a collider and holds the tag comparison exactly as it is written now. With those in place, each sweep reads as a loop over the colliders in the splash for a named set of layers, with a hostility check inside, and the shared local array is no longer needed.

The tempting bigger step is to merge both sweeps into one query over all three layers and look for every component on each collider. I reject it because it could change results. A DestructibleObject on a character layer would start taking the breaking damage, and characters and destructibles would be handled in whatever order the query returns them, not characters first. Another option is one generic sweep that takes a delegate for the damage. That keeps the order, but it moves two short, quite different bodies into callbacks to save a few lines of loop. Leaving the loops in Pop and sharing only the query and the test removes the rules that can drift apart without hiding the damage code.

OnTriggerEnter can lose a level of nesting at the same time. At present it asks whether Owner is not null, then compares tags inside that branch, and calls Impact in the else. Asking first whether Owner is null, and then whether the collider is hostile, gives the same three outcomes in a flat chain. The order matters: IsHostile reads Owner.tag, so it must only run here once the owner is known to exist, and the else-if guarantees that. The splat sound stays after the chain, so it still plays for every trigger while the ball is active, friendly ones included.

Take a ball whose owner is tagged "Enemy" touching a collider tagged "Player". Now, Owner is not null and the tags differ, so Pop runs; afterwards, the null check fails, IsHostile returns true, and Pop runs. If the collider is also tagged "Enemy", neither form calls Pop or Impact, and only the sound plays. If the owner has been destroyed before contact, both forms go to Impact without reading a tag. As for the masks, 512 combined with 8192 is 8704 either way, and the destructible sweep still passes 2048.

Nothing changes for whoever throws the ball. The muck critter sets Owner, Target, TargetVector, Damage and Speed and then calls Activate, and none of those names or their meaning are touched.

A test should pin down the three trigger outcomes: a differing tag, a shared tag, and a missing owner, with the sound in each case. It should also place a character and a destructible just inside and just outside one unit, and check that only the inner ones are damaged. Those cases should pass identically before and after, which is the whole requirement here.

@@ -22,6 +22,11 @@
 	public float 			Speed				= 20.0f;
 	public int 				Damage 				= 2;
 	
+	// Reach of the splash, and the layer masks it searches. Characters are spread over two layers.
+	private const float 	SplashRadius 		= 1.0f;
+	private const int 		CharacterLayers 	= 512 | 8192;
+	private const int 		DestructibleLayer 	= 2048;
+
 	private float 			KillTimer 			= 0.0f;
 	private bool 			Active 				= false;
 	
@@ -62,15 +67,10 @@
 	{
 		bool hitTarget = false;
 
-		int layerMask = 512;
-		layerMask |= 8192;
-		
-		// Combines two layers; anything inside the one-unit sphere whose tag differs from the
-		// owner's is damaged.
-		Collider[] colliders = Physics.OverlapSphere(CachedTransform.position, 1.0f, layerMask);
-		foreach(Collider c in colliders)
+		// Hostile characters inside the splash are damaged.
+		foreach(Collider c in CollidersInSplash(CharacterLayers))
 		{
-			if(c.gameObject.tag != Owner.tag)
+			if(IsHostile(c))
 			{
 				KZMainCharacter pcc = c.gameObject.GetComponent<KZMainCharacter>();
 				if(pcc)
@@ -89,10 +89,9 @@
 		}
 		 
 		// Destructibles on a separate layer take damage large enough to break them.
-		colliders = Physics.OverlapSphere(CachedTransform.position, 1.0f, 2048);
-		foreach(Collider c in colliders)
+		foreach(Collider c in CollidersInSplash(DestructibleLayer))
 		{
-			if(c.gameObject.tag != Owner.tag)
+			if(IsHostile(c))
 			{
 				DestructibleObject go = c.gameObject.GetComponent<DestructibleObject>();
 				if(go)
@@ -110,20 +109,28 @@
 		}
 	}
 	
+	private Collider[] CollidersInSplash(int layerMask)
+	{
+		return Physics.OverlapSphere(CachedTransform.position, SplashRadius, layerMask);
+	}
+	
+	// Anything that does not share the owner's tag is hostile. Owner must still exist.
+	private bool IsHostile(Collider c)
+	{
+		return c.gameObject.tag != Owner.tag;
+	}
+	
 	private void OnTriggerEnter(Collider c)
 	{
 		if(Active)
 		{
-			if(Owner != null)
-			{
-				if(c.gameObject.tag != Owner.tag)
-				{
-					Pop();
-				}			
-			}
-			else
+			if(Owner == null)
 			{
 				Impact();
+			}
+			else if(IsHostile(c))
+			{
+				Pop();
 			}
 			
 			// Plays on every trigger while active, including colliders that share the owner's tag.
